The beam this unit fires is placed once, when the attack lands, and then hangs still for half a second. The same attack knocks the target back, so the beam soon points at empty ground, and it stays behind if the shooter moves or dies. The beam should stay joined to shooter and target for as long as it shows, and go out when its shooter dies. Designers should also be able to set how long it lasts and to spread one attack's damage, knockback and impact evenly over several hits. Units left at default settings must hit exactly as hard as today.

In the ATTACK branch the unit applies its damage, knockback, status, sound and impact message, then instantiates 物体_子弹, sets its scale and its up axis from the two positions at that instant, and hands it to a delayed destroy of 0.5 seconds. Nothing keeps a reference to the object after that. From the next frame on, neither the shooter nor the target has any influence on what is drawn.

That would be harmless if both ends stood still, but the branch itself makes sure they often do not. It calls 输出_击退 on the target just before the beam is placed, with 击退值 multiplied by a roll between 0.25 and 4. The strongest hits, the ones a player watches, are therefore the ones where the beam is most visibly detached.

Take a shooter at (0, 0) with 高度 0 and a target at (8, 0) with 高度 0.8. The beam starts at (0, 0.8), its length is 8, and the y scale is 8 divided by 1.6, which is 5. If the target slides to x 11.2 while the beam shows, the scale stays 5 and the beam ends 3.2 units short. With the new lines the next Update measures 11.2 and sets the scale to 7, so the far end stays on the target.

So the unit has to remember its beams. I keep a small private record per beam with the spawned object, the target it was fired at, the last known end point, the elapsed time and the hits used. It has to be a list and not a single field, because a long beam on a fast attacker can still be showing when the next ATTACK event arrives, and the older one must not freeze or vanish because of that.

The obvious shortcut is to make the beam a child of the shooter. That would move the near end, but the far end would still need its length and angle worked out every frame, and the object would inherit whatever scale its parent has. A separate script on the prefab would also work, but it would need the prefab changed and would have to ask this unit for its attack values. Keeping the work here means the existing prefab is used as it is.

I run the follow-up in Update, which is empty today, and not in FixedUpdate. The beam is something the player sees, so it should be right in each drawn frame, and a physics step may not happen in every frame. If some other script changes 高度 later in the same frame, the beam is at most one frame behind, which I accept.

Once the beam lives on as something the unit tracks, letting it carry its damage over time is a small further step. I add two public settings with defaults of 0.5 seconds and one hit. A prefab saved before the fields existed should pick up those initial values. Each hit takes an equal share of both attack values, the knockback and the impact, so the setting changes the rhythm of an attack and not its nominal strength.

With 攻击力 40, 状态_攻击倍率 1 and one hit, the share is 1 and the target takes 40 at the ATTACK event, as it does now. With four hits over 0.5 seconds it takes 10 at the event and 10 more once 0.125, 0.25 and 0.375 seconds have passed. If the target has flat armour, four small hits may well be reduced more than one large one; that depends on 输出_伤害 and should be checked before anyone tunes with it.

A slow frame must not swallow hits. If one frame spans the whole beam, the loop applies every hit that is due before the record is dropped, so the total does not depend on frame rate. A hit count of zero or less is treated as one, which also avoids a division by zero. The lifetime stays in the same seconds the delayed destroy already uses, and I keep that delayed destroy for the object itself, so a beam still disappears on time even if this component is disabled.

Later hits need their own check that the target may still be hurt, and 目标判断 is the wrong one to ask. After its basic conditions it also compares the candidate with Data.当前目标. Suppose the beam was fired at a unit 6 away without 嘲讽范围, and the unit has since switched to one 8 away with 嘲讽范围 3. The first unit scores 6 against 5 and would be refused, although it is alive and in sight, and the rest of its beam would do nothing.

I therefore split the method at the point where the sight check ends. The first half becomes a plain test of whether a unit is living, attackable and within 视野, and 目标判断 keeps its name, signature and answers by calling that half and then making its comparison. For the current target itself the comparison never decides against it, so using the plain test at the ATTACK event gives the same answer as before.

The ends of a beam's life need care. If the target is destroyed, the record's reference compares equal to null, the beam keeps its last end point and the remaining hits are spent without effect. If the target is merely dead, the beam follows it while the object exists but no longer hurts it. As today, a target within reach that fails the check at the ATTACK event still gets a beam drawn without a hit or a sound.

The shooter's death is a deliberate visible change. The spawned object is independent today, so it outlasts its owner; now the step that switches to death also removes all beams, and OnDestroy does the same for a unit that leaves without dying first. Health can drop between two physics steps, so each hit also checks that the shooter is alive. The sound plays once per beam, when the first hit lands, because repeating it for every small hit would turn into noise.

Tests should pin down the default case first: one hit at the event with full values, and a beam gone after 0.5 seconds. Then a moving target should change the beam's length and angle, and four hits should add up to the same nominal damage under both short and very long frames. I would also cover a change of target in mid-beam, a target destroyed in mid-beam, and a shooter dying with two beams showing.

@@ -3,8 +3,8 @@
  * the DragonBones clip in step with Data.当前动画, steers by action mode, and starts an attack when a
  * valid target is in range and the cooldown is full. It can also target 飞行 units, plays a death
  * sound, and records the target's direction, position and height on every step. On the ATTACK
- * frame event it applies damage directly. It also spawns a short-lived object from its own height,
- * stretched and turned toward the target's height.
+ * frame event it fires a beam from its own height to the target's height. The beam follows both
+ * units while it lasts and deals the attack in one or more equal hits, the first of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
     public Data_单位主属性Dw Data;
 
     /// <summary>
-    /// Prefab spawned on each ATTACK event within reach. It is stretched toward the target and
-    /// destroyed after 0.5 seconds.
+    /// Beam prefab spawned on each ATTACK event within reach. It is kept stretched between this unit
+    /// and the target, and destroyed after 光束持续时间 seconds or when this unit dies.
     /// </summary>
     public GameObject 物体_子弹;
 
@@ -58,6 +58,42 @@
     public float 击退值;
 
     public float 打击值;
+
+    /// <summary>
+    /// Seconds a beam stays visible. Its hits are spread over this time.
+    /// </summary>
+    public float 光束持续时间 = 0.5f;
+
+    /// <summary>
+    /// Number of equal hits one beam deals. Damage, knockback and impact are divided between them.
+    /// With 1, the whole attack lands on the ATTACK event. Values below 1 count as 1.
+    /// </summary>
+    public int 光束伤害次数 = 1;
+
+    /// <summary>
+    /// One fired beam. It keeps its own target, so a later change of 当前目标 does not redirect it.
+    /// </summary>
+    private class 光束
+    {
+        public GameObject 物体;
+
+        public Data_单位主属性Dw 目标;
+
+        // Last known raised position of the target, used once the target is destroyed.
+        public Vector2 终点;
+
+        public float 持续时间;
+
+        public float 已过时间;
+
+        public int 总次数;
+
+        // Hits already spent, whether or not they hurt the target.
+        public int 已用次数;
+    }
+
+    // A long beam can still be showing when the next one is fired, so there can be several.
+    private readonly List<光束> 光束列表 = new List<光束>();
 
     private void Start()
     {
@@ -77,11 +113,14 @@
 
     private void OnDestroy()
     {
+        清除光束();
         Find.Get战斗管理器().Obj单位集.Remove(base.gameObject);
     }
 
     private void Update()
     {
+        // Beams are followed up per drawn frame, since a physics step may not happen in each one.
+        更新光束();
     }
 
     private void FixedUpdate()
@@ -138,12 +177,13 @@
         {
             Data.生命值 = Data.生命值_上限;
         }
-        // Runs once, on the first step at or below 0. It disables the collider, switches to death
-        // and plays one death sound; the DEATH event destroys the object later.
+        // Runs once, on the first step at or below 0. It disables the collider, switches to death,
+        // puts out the beams and plays one death sound; the DEATH event destroys the object later.
         if (Data.生命值 <= 0f && Data.当前动画 != "death")
         {
             base.transform.GetComponent<Collider2D>().enabled = false;
             Data.当前动画 = "death";
+            清除光束();
             输出.输出_音效(音效_死亡[UnityEngine.Random.Range(0, 音效_死亡.Count)]);
         }
     }
@@ -298,7 +338,7 @@
     /// Accepts a living unit of another faction, or any unit except itself while 状态_迷惑 is positive.
     /// The unit may be 地面, 漂浮 or 飞行 and must lie within 视野 plus its x碰撞体积.
     /// </summary>
-    private bool 目标判断(Data_单位主属性Dw data)
+    private bool 目标有效(Data_单位主属性Dw data)
     {
         bool result = false;
         if (data.生命值 > 0f)
@@ -328,6 +368,23 @@
         if (Vector2.Distance(base.transform.position, data.transform.position) < Data.视野 + data.x碰撞体积)
         {
             result = true;
+        }
+        else
+        {
+            return false;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Decides whether a unit should be the current target: it must pass 目标有效 and, if it is not the
+    /// current target already, be preferred to it.
+    /// </summary>
+    private bool 目标判断(Data_单位主属性Dw data)
+    {
+        bool result = false;
+        if (目标有效(data))
+        {
             // A different candidate can replace the current target only while that target is
             // farther away than both collision sizes plus 1. It then wins if it is within its own
             // contact distance, or if its distance minus 嘲讽范围 is smaller. For example, 8 minus 3
@@ -376,35 +433,120 @@
     {
     }
 
+    /// <summary>
+    /// Spawns a beam toward the given unit and deals its first hit at once.
+    /// </summary>
+    private void 发射光束(Data_单位主属性Dw 目标)
+    {
+        光束 束 = new 光束();
+        束.目标 = 目标;
+        束.持续时间 = 光束持续时间;
+        束.总次数 = Mathf.Max(1, 光束伤害次数);
+        束.物体 = Object.Instantiate(物体_子弹, 光束起点(), Quaternion.identity);
+        Object.Destroy(束.物体, 束.持续时间);
+        对齐光束(束);
+        光束列表.Add(束);
+        // One sound per beam, not one per hit.
+        if (光束命中(束))
+        {
+            输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
+        }
+    }
+
+    private void 更新光束()
+    {
+        for (int i = 光束列表.Count - 1; i >= 0; i--)
+        {
+            光束 束 = 光束列表[i];
+            束.已过时间 += Time.deltaTime;
+            // Hits are evenly spaced. For example, 4 hits in 0.5 seconds fall at 0, 0.125, 0.25 and
+            // 0.375. The loop catches up after a long frame, so no hit is lost.
+            while (束.已用次数 < 束.总次数 && 束.已过时间 >= 束.持续时间 * 束.已用次数 / 束.总次数)
+            {
+                光束命中(束);
+            }
+            if (束.已过时间 >= 束.持续时间)
+            {
+                // The object itself goes through the delayed Destroy set in 发射光束.
+                光束列表.RemoveAt(i);
+                continue;
+            }
+            对齐光束(束);
+        }
+    }
+
+    /// <summary>
+    /// Beams start 0.8 units above this unit's own 高度.
+    /// </summary>
+    private Vector2 光束起点()
+    {
+        return new Vector2(base.transform.position.x, base.transform.position.y + Data.高度 + 0.8f);
+    }
+
+    private void 对齐光束(光束 束)
+    {
+        if (束.目标 != null)
+        {
+            束.终点 = new Vector2(束.目标.transform.position.x, 束.目标.transform.position.y + 束.目标.高度);
+        }
+        if (束.物体 == null)
+        {
+            return;
+        }
+        Vector2 起点 = 光束起点();
+        束.物体.transform.position = 起点;
+        // The y scale is the beam's length divided by 1.6. For example, a length of 8 gives 5.
+        束.物体.transform.localScale = new Vector2(1f, Vector2.Distance(起点, 束.终点) / 1.6f);
+        // Points the object's up axis at the end of the beam.
+        束.物体.transform.up = (束.终点 - 起点).normalized;
+    }
+
+    /// <summary>
+    /// Spends one hit of the beam. Returns false if this unit is dead or the target can no longer be
+    /// hurt; such a hit is not made up for later.
+    /// </summary>
+    private bool 光束命中(光束 束)
+    {
+        束.已用次数++;
+        if (Data.生命值 <= 0f || 束.目标 == null || !目标有效(束.目标))
+        {
+            return false;
+        }
+        float 份额 = 1f / 束.总次数;
+        GameObject 目标物体 = 束.目标.gameObject;
+        输出.输出_伤害(目标物体, base.gameObject, 攻击力 * Data.状态_攻击倍率 * 份额, 破甲攻击力 * Data.状态_攻击倍率 * 份额, 攻击物理类型, 攻击武器类型);
+        // One roll between 0.25 and 4 scales both knockback and impact of this hit. For example,
+        // 击退值 10 and a roll of 2 give 20 for a beam with a single hit.
+        float num = UnityEngine.Random.Range(0.25f, 4f) * 份额;
+        输出.输出_击退(目标物体, (目标物体.transform.position - base.transform.position).normalized, 击退值 * num);
+        输出.输出_状态(目标物体, "受伤", 0.2f);
+        目标物体.SendMessage("打击响应", 打击值 * num);
+        return true;
+    }
+
+    private void 清除光束()
+    {
+        for (int i = 0; i < 光束列表.Count; i++)
+        {
+            if (光束列表[i].物体 != null)
+            {
+                Object.Destroy(光束列表[i].物体);
+            }
+        }
+        光束列表.Clear();
+    }
+
     private void 动画事件响应(string type, DragonBones.EventObject obj)
     {
         if (obj.name == "ATTACK")
         {
             // The cooldown restarts on every swing, whether or not it lands.
             攻击间隔 = 0f;
-            // Reach is 1.25 times 攻击范围. Once this passes, the object below is spawned even if 目标判断
-            // then rejects the target.
+            // Reach is 1.25 times 攻击范围. Once this passes, the beam is fired even if 目标有效 then
+            // rejects the target; it shows but does not hurt.
             if (Data.当前目标 != null && Data.生命值 > 0f && Vector2.Distance(base.transform.position, Data.当前目标.transform.position) < 攻击范围 * 1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
             {
-                if (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
-                {
-                    输出.输出_伤害(Data.当前目标, base.gameObject, 攻击力 * Data.状态_攻击倍率, 破甲攻击力 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
-                    // One roll between 0.25 and 4 scales both knockback and impact. For example,
-                    // 击退值 10 and a roll of 2 give 20.
-                    float num = UnityEngine.Random.Range(0.25f, 4f);
-                    输出.输出_击退(Data.当前目标, (Data.当前目标.transform.position - base.transform.position).normalized, 击退值 * num);
-                    输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-                    输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
-                    Data.当前目标.SendMessage("打击响应", 打击值 * num);
-                }
-                // Spawns 0.8 units above this unit's own 高度.
-                GameObject gameObject = Object.Instantiate(物体_子弹, new Vector2(base.transform.position.x, base.transform.position.y + Data.高度 + 0.8f), Quaternion.identity);
-                // The y scale is the distance to the target's raised point divided by 1.6. For
-                // example, a distance of 8 gives a scale of 5.
-                gameObject.transform.localScale = new Vector2(1f, Vector2.Distance(gameObject.transform.position, new Vector2(Data.当前目标.transform.position.x, Data.当前目标.transform.position.y + Data.当前目标.GetComponent<Data_单位主属性Dw>().高度)) / 1.6f);
-                // Points the object's up axis at the target's position lifted by its 高度.
-                gameObject.transform.up = (new Vector3(Data.当前目标.transform.position.x, Data.当前目标.transform.position.y + Data.当前目标.GetComponent<Data_单位主属性Dw>().高度, 0f) - gameObject.transform.position).normalized;
-                Object.Destroy(gameObject, 0.5f);
+                发射光束(Data.当前目标.GetComponent<Data_单位主属性Dw>());
             }
         }
         if (obj.name == "ATTACK_END")
